Legacy unit detection copes with only one matching drive at a time. If the first drive with a known label holds no sounds, a good unit behind it is never offered, and unplugging the unit on offer can go unreported while another matching drive remains.

Please handle several matching drives together. The unit on offer should stay until it is unplugged, even if another arrives. Its removal should then always be reported, and the next usable unit offered. Empty drives should be passed over, and one unreadable drive should neither block the others nor count as unplugged.

The present scan walks the listed drives and stops at the first one whose label matches. It keeps a single driveKey, profile and rootPath, then breaks out of the loop, and the comment there says as much: only the first matching drive, in GetDrives order, is considered. Everything after the loop reasons about that one drive, so a second matching drive does not exist as far as the rest of the method is concerned.

That hurts first when the leading match is empty. Suppose E:\ and F:\ both carry the same known label L, E:\ has nothing at its storage point and F:\ has sounds. Under the present lines driveKey becomes "E:\|L", the scan returns null, notedUnitKey takes that key and the method returns. On the next tick driveKey equals notedUnitKey and it returns again. F:\ is never scanned, however long both stay plugged in.

It hurts a second time on removal. Say F:\ is offered alone, so lastSeenDriveKey is "F:\|L", and then the empty E:\ arrives ahead of it. The key is now "E:\|L", the scan is null and the drive is noted, while CurrentUnit still describes F:\. If F:\ is then pulled, driveKey is still "E:\|L", it matches notedUnitKey, and the method returns early. The removal branch runs only when driveKey is null, so LegacyUnitRemoved is not raised and CurrentUnit points at a drive that is gone.

The same shape means that a good unit arriving earlier in the order displaces the one on offer: lastSeenDriveKey and CurrentUnit are overwritten and LegacyUnitDetected is raised, with no removal in between. For somebody in the middle of an import that is an awkward moment to swap the subject, and it depends on nothing but drive letters.

The root of all three is that "which drives match" and "which unit is on offer" are folded into one variable. I separate them. The loop gathers every match into a list of LegacyUnitCandidate values, each holding the key, the profile and the root path, and the decisions are taken afterwards against the whole list. The key keeps its form of drive name, a bar and the label, so a relabelled drive still counts as a different unit.

With the list in hand the order of decisions is simple. First I forget noted drives that are no longer plugged in. Then, if a unit is on offer and still present, the poll ends there. If it is gone, lastSeenDriveKey and CurrentUnit are cleared and LegacyUnitRemoved is raised. Only then are the remaining candidates tried in listing order, until one turns out to hold sounds.

For the first example this gives candidates "E:\|L" and "F:\|L". E:\ is scanned, found empty and put in notedUnitKeys, and F:\ is scanned and offered in the same poll. On the next tick "F:\|L" is still present, so nothing is scanned. For the second example, pulling F:\ leaves only "E:\|L" in the list, so the removal is raised at once; E:\ is then scanned, noted as empty, and left alone on later ticks.

The noted key has to become a set, because more than one empty drive can now be passed over. With a single field, two empty drives would overwrite each other's note and both would be read again on every tick, which is exactly what the note exists to prevent. RemoveWhere drops only the keys whose drive has gone, so an empty drive that is unplugged and brought back is scanned afresh even while other matching drives stay in.

I consider offering all units simultaneously, with a collection in place of CurrentUnit, and decide against it. CurrentUnit is a single value and both events speak of one unit. The service is registered as a singleton behind ILegacyUnitDetectionService, and a test sets CurrentUnit through its property, so that surface should stay as it is. One unit at a time, with the others waiting, delivers the useful part without asking anything new of the handlers.

Reading every drive brings a risk that the early break partly hid. VolumeLabel can throw, and a drive listed after the match was previously never asked for its label. If I let the exception escape now, one bad drive could spoil every poll. So the label is read once per drive inside its own try, with IOException and UnauthorizedAccessException written to ErrorLog and the loop moving on.

Skipping an unreadable drive must not look like unplugging it, though. At present such a failure leaves the method before any state changes, so a brief hiccup does not report a removal. To retain that, I collect the names of unreadable drives, and IsStillPluggedIn accepts a key that begins with one of those names followed by the bar. If F:\ is on offer and its label fails to read for one tick, "F:\|L" still counts as present and no event is raised. The same test protects the notes on empty drives.

The scan itself gets the same treatment in TryOffer, since it reads the drive and probably can fail in the same way. A failure there is logged and the next candidate is tried. The drive is not noted as empty, because nothing was learned about it, so it is tried again on a later poll as long as no other unit is on offer by then.

When no programming-capable device is connected, candidateDrives stays empty, both lists stay empty, and so the notes are cleared and any unit on offer is reported as removed, as the comment above the listing describes. One thing handlers will notice is that a removal and a detection can now arrive back to back within one poll, for instance when a unit is swapped or relabelled between ticks. Removal always comes first, with CurrentUnit null at that moment. Whether the interface code copes well with that quick pair still has to be checked, though each event on its own is familiar to it.

A test should pin down the two examples above: an empty match ahead of a good one still leads to a detection of the good one, and pulling the unit on offer raises LegacyUnitRemoved even with another match left in. Two good units should give a detection for the first, silence while it stays, then a removal and a detection for the second. A later arrival that sorts earlier must not displace the unit on offer. Since drives come straight from DriveInfo.GetDrives, such tests probably need real or mounted volumes, or some seam that I do not introduce here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 
 // Watches for a newly plugged-in legacy Beltelix unit so the UI can offer the legacy import. It only looks
 // at drives that are NOT the currently connected programming-capable device, and it reads the volume
-// label of each drive on every poll.
+// label of each drive on every poll. Several units may be plugged in at once: one is offered at a time,
+// it stays on offer until it is unplugged, and the next usable one is offered after that.
 public sealed class LegacyUnitDetectionService : ILegacyUnitDetectionService, IDisposable
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
@@ -19,7 +21,11 @@
     private CancellationTokenSource? cancellationTokenSource;
     private Task? pollingTask;
     private string? lastSeenDriveKey;
-    private string? notedUnitKey;
+    // Plugged-in drives whose label matched but which held no sounds when they were scanned.
+    private readonly HashSet<string> notedUnitKeys = new();
+
+    // A drive whose volume label matches a known legacy unit; its contents are not scanned yet.
+    private readonly record struct LegacyUnitCandidate(string DriveKey, LegacyUnitProfile Profile, string RootPath);
 
     public LegacyUnitDetectionService(IDeviceDetectionService deviceDetection)
     {
@@ -89,16 +95,15 @@
         // A candidate is any other drive whose volume label matches a known legacy unit.
         var candidateDrives = Array.Empty<DriveInfo>();
         // Drives are listed only while a programming-capable device is connected. With none, no
-        // candidate is found, which clears notedUnitKey and reports removal of any unit seen
+        // candidate is found, which clears notedUnitKeys and reports removal of any unit seen
         // earlier.
         if (deviceRoot != null)
         {
             candidateDrives = DriveInfo.GetDrives();
         }
 
-        string? driveKey = null;
-        LegacyUnitProfile? profile = null;
-        string? rootPath = null;
+        var candidates = new List<LegacyUnitCandidate>();
+        var unreadableDriveNames = new List<string>();
         foreach (var drive in candidateDrives)
         {
             if (string.Equals(drive.Name, deviceRoot, StringComparison.OrdinalIgnoreCase))
@@ -113,61 +118,102 @@
                 continue;
             }
 
+            string volumeLabel;
+            try
+            {
+                volumeLabel = drive.VolumeLabel;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable drive must not hide the others. Its name is kept so that a unit
+                // already known on it does not count as unplugged.
+                ErrorLog.Write("Legacy unit poll", exception);
+                unreadableDriveNames.Add(drive.Name);
+                continue;
+            }
+
             // On Linux the volume label is the mount path, so the mount folder's own name stands in for it.
-            if (!LegacyUnitCatalog.TryMatch(OperatingSystem.IsLinux() ? Path.GetFileName(Path.TrimEndingDirectorySeparator(drive.VolumeLabel)) : drive.VolumeLabel, out var matchedProfile))
-            {
-                continue;
-            }
-
-            driveKey = drive.Name + "|" + drive.VolumeLabel;
-            profile = matchedProfile;
-            rootPath = drive.RootDirectory.FullName;
-            // Only the first matching drive, in GetDrives order, is considered on each poll.
-            break;
-        }
-
-        if (driveKey == null)
-        {
-            // Clearing this lets a drive that was noted as empty be scanned again once it is
-            // plugged back in.
-            notedUnitKey = null;
-
-            if (lastSeenDriveKey != null)
-            {
-                lastSeenDriveKey = null;
-                CurrentUnit = null;
-                Trace("Legacy unit removed.");
-                LegacyUnitRemoved?.Invoke(this, EventArgs.Empty);
-            }
-            return;
-        }
-
-        // lastSeenDriveKey stops a reported unit from being reported again, and notedUnitKey stops
-        // an empty match from being rescanned. Because the key joins drive name and label, as
-        // "E:\|LABEL", a relabelled drive counts as a new unit.
-        if (driveKey == lastSeenDriveKey || driveKey == notedUnitKey)
-        {
-            return;
-        }
-
-        var scan = LegacyUnitScanner.Scan(rootPath!, profile!);
+            if (!LegacyUnitCatalog.TryMatch(OperatingSystem.IsLinux() ? Path.GetFileName(Path.TrimEndingDirectorySeparator(volumeLabel)) : volumeLabel, out var matchedProfile))
+            {
+                continue;
+            }
+
+            // Because the key joins drive name and label, as "E:\|LABEL", a relabelled drive counts
+            // as a new unit.
+            candidates.Add(new LegacyUnitCandidate(drive.Name + "|" + volumeLabel, matchedProfile!, drive.RootDirectory.FullName));
+        }
+
+        bool IsStillPluggedIn(string driveKey) =>
+            candidates.Exists(candidate => candidate.DriveKey == driveKey)
+            || unreadableDriveNames.Exists(name => driveKey.StartsWith(name + "|", StringComparison.Ordinal));
+
+        // Forgetting unplugged drives lets one that was noted as empty be scanned again once it is
+        // plugged back in.
+        notedUnitKeys.RemoveWhere(notedKey => !IsStillPluggedIn(notedKey));
+
+        if (lastSeenDriveKey != null)
+        {
+            if (IsStillPluggedIn(lastSeenDriveKey))
+            {
+                // The unit on offer keeps its place; any other unit waits until it is unplugged.
+                return;
+            }
+
+            lastSeenDriveKey = null;
+            CurrentUnit = null;
+            Trace("Legacy unit removed.");
+            LegacyUnitRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The first usable unit, in GetDrives order, is offered.
+        foreach (var candidate in candidates)
+        {
+            if (TryOffer(candidate))
+            {
+                return;
+            }
+        }
+    }
+
+    // Scans a matching drive and offers it if it holds sounds. Returns false when the next candidate
+    // should be tried instead.
+    private bool TryOffer(LegacyUnitCandidate candidate)
+    {
+        if (notedUnitKeys.Contains(candidate.DriveKey))
+        {
+            return false;
+        }
+
+        LegacyUnitScan? scan;
+        try
+        {
+            scan = LegacyUnitScanner.Scan(candidate.RootPath, candidate.Profile);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The drive is not noted as empty, so a later poll can try it again.
+            ErrorLog.Write("Legacy unit poll", exception);
+            return false;
+        }
+
         if (scan == null)
         {
             // The label matched but the expected storage point is missing or empty; do not record or
-            // offer it. Note the drive through notedUnitKey instead, so the read does not repeat on every
+            // offer it. Note the drive in notedUnitKeys instead, so the read does not repeat on every
             // tick while it stays plugged in.
-            notedUnitKey = driveKey;
-            Trace($"Volume matched legacy label '{profile!.Label}' but has no numbered sounds at its storage point; not offered.");
-            return;
-        }
-
-        lastSeenDriveKey = driveKey;
+            notedUnitKeys.Add(candidate.DriveKey);
+            Trace($"Volume matched legacy label '{candidate.Profile.Label}' but has no numbered sounds at its storage point; not offered.");
+            return false;
+        }
+
+        lastSeenDriveKey = candidate.DriveKey;
         CurrentUnit = scan;
         Trace($"Legacy unit detected: {scan.Profile.Label} at {scan.DriveRoot}; " +
             $"{scan.Files.Count} files; {(scan.Categories != null ? $"categories file with {scan.Categories.Categories.Count} categories." : "no categories file.")}");
         // Both events and CurrentUnit are set on the polling thread-pool thread, so UI handlers
         // must marshal to the UI thread themselves.
         LegacyUnitDetected?.Invoke(this, scan);
+        return true;
     }
 
     private static void Trace(string message)
